Several failure paths in the EOS login and invite flow either throw, hang or report success when they should report failure. If the build settings are missing or cannot be read, Initialize throws. If the auth token or the user info cannot be copied after a successful sign-in, the login throws inside an SDK callback or completes true with no account cached. A failed invite registration goes unnoticed, and invites set before the Connect login fail with a vague message. Each of these should log a clear error and, where the caller waits on a result, complete it with false.

This manager turns SDK callbacks into `Async<bool>` results. Callers chain on those results: they initialize, then log in, then invite or query. That chaining only works if every result eventually completes and a `true` really means the step worked. Several places in the code break one of those two promises. None of them are exotic; they are the ordinary failure modes of the SDK's copy functions and of the input to `Initialize`.

The first is at the top of `Initialize`. The method indexes `buildSettings[0]`, `[1]` and `[2]` without checking anything, decrypts them and parses the JSON. Suppose a caller passes an array of two entries. Today that throws an `IndexOutOfRangeException` out of `Initialize`, and the `Async` the caller wanted to wait on is never returned at all. The same happens if the decryption or the `JsonUtility.FromJson` call throws on corrupt data. The doc comment promises that the returned Async "is already complete with the outcome", so the honest behaviour is to log why and complete false. For the two-entry case the new message reads "expected 3 build settings entries but got 2". A null array reports "none". A decrypt or parse exception is caught and its message is logged. A parse that yields null is reported as empty settings. In every case the method returns the completed-false Async before `LoadLibraries` and before any SDK call, so `_isInitialized` keeps its previous false value. I only wrap the existing decrypt call in a try/catch. I don't change how the settings are decrypted, and I don't log their content.

I keep `_buildSettings = buildSettings` before the check, as it is now. The ownership query re-reads those stored bytes, and I am deliberately leaving that ownership path untouched. It is an entitlement check, and it already returns false whenever the manager is not initialized, which is what happens after any of these new early returns.

The second place is the registration for accepted custom invites. `AddNotifyCustomInviteAccepted` returns 0, the SDK's invalid notification id, when it cannot register. Today that value is stored silently, and the game simply never receives `OnGameInviteAccepted`. I don't think that should fail `Initialize`, because the platform itself is fine and login still works. A clear error log is the right weight. I compare against the literal 0 and add a comment saying what it means. That avoids relying on a constant name that differs across SDK versions.

In `HandleCustomInviteAccepted`, a failed `FinalizeInvite` is already logged, but the message gives no way to tell which invite failed. It also doesn't say that the payload is still handed to the game. I add the `CustomInviteId` to the message and state that the payload is still delivered. The ordering stays as it is: the handler is queued first and the log follows.

The most serious problem is in the two places that call `CopyUserAuthToken`: the success branch of `LoginAuth` and the success branch of `LinkAccountAuth`. Both ignore the returned `Result` and dereference `token.AccessToken` immediately. If the copy fails, `token` is null and the access throws a `NullReferenceException`. In `LoginAuth` the documented behaviour is that the success branch runs directly inside the SDK callback. An exception there escapes into the SDK's callback dispatch, and `returnAsync` is never completed. The caller's login continuation then probably never runs. In `LinkAccountAuth` the throw happens inside the main-thread action, with the same result for `completionAsync`.

I check `copyResult != Result.Success || token == null` in both places. I check both conditions because a null token is what actually causes the crash, while the result code is what explains it in the log. On failure, `LinkAccountAuth` logs and completes `completionAsync` false. It is already on the main thread at that point, so it can return from the action directly.

`LoginAuth` needs slightly more care. The check runs in the SDK callback, and every other completion in this class happens on the main thread. So the failure path goes through `_taskProcessor.WaitForMainThread().Wait(...)` before it logs and completes false, and then returns from the callback. Completing the Async from the SDK thread directly would be simpler. But it would be the only place in the file that does so, and continuations that touch Unity objects would then run off the main thread.

I considered a smaller alternative: treat a missing token like a failed Connect login and carry on to the user-info lookup, since the Connect result is already "not a complete failure" there. I reject it. The Connect result is tolerated because the Auth sign-in itself succeeded and the user info can still be fetched. A failed token copy, by contrast, suggests the local auth state is not usable. Continuing would just move the failure one callback later and make it harder to read.

The next gap is `ExtractUserInformationAndCompleteLogin`. It sets `_data = null`, calls `CopyUserInfo`, ignores the result and completes `true` regardless. If the query succeeded but the copy fails, `_data` stays null. The login still reports success, yet the account id and display name the manager hands out would probably be the invalid fallbacks. Callers read `UserId` and `DisplayName` right after a successful login, so they would see an invalid id and "NotInitialized" despite being told the login worked. With the new check, a non-success copy result, or a null `_data`, logs "EGS Login failed: could not copy the user info" with the result code. It resets `_data` to null so no half-filled value survives, and it completes false.

In that same method the existing failure message "EGS Login failed" for the query result is ambiguous. It looks the same whether the Auth login, the query or the copy failed. I rephrase it to say that querying the user info returned the code. The completion behaviour of that branch doesn't change, and results that `Common.IsOperationComplete` considers pending still leave the Async open as before.

The last place is `SetAsJoinable`. It passes `_localProductUser` to `SetCustomInvite`, and that field is null until a Connect login or user creation succeeds. It is also set to null when user creation fails. Today the SDK probably rejects the null user with an invalid-parameters result, which is logged as a bare "Error setting custom invite as joinable. Result:..." with no hint of the cause. When a platform exists but no valid product user does, I log that the Connect login has not succeeded and skip the SDK call. When there is no platform at all, the method still does nothing quietly, exactly as the null-conditional path does now.

`InviteFriendWithOverlay` still goes on to open the friends overlay after this, because `SetAsJoinable` returns nothing and only logs. `SetAsNotJoinable` goes through the same check, so clearing joinability while logged out now gets the clearer message instead of the SDK's code.

Several comments have to follow these changes. The `LoginAuth` summary says the success branch moves to the main thread only after the Connect login completes; it now also moves there at once when the token cannot be copied. The `LinkAccountAuth` summary gains the false completion on a failed token copy. The summary of `ExtractUserInformationAndCompleteLogin` now says it completes false when the query or the copy fails, instead of always true. The `SetAsJoinable` summary mentions the missing product user, and the settings comment in `Initialize` mentions the false completion.

Public signatures, the meaning of a successful result and every existing success path stay the same. The only caller-visible differences are failure paths that used to throw or misreport. Those now complete false, along with a few more specific error texts.

Tests should pin down four things. `Initialize` with a null or two-element array completes false without throwing, and a later call with valid settings still initializes. A stubbed `CopyUserAuthToken` failure in either login path completes the login Async false, on the main thread for `LoginAuth`. A `CopyUserInfo` failure completes false and leaves `UserId` invalid. `SetAsJoinable` before a Connect login never reaches `SetCustomInvite`.

@@ -144,9 +144,35 @@
             }
 
             // buildSettings must hold at least three byte arrays; they are decrypted to JSON and
-            // parsed into SerializedEpicSettings.
-            var settings = JsonUtility.FromJson<SerializedEpicSettings>(
-                CryptoUtilities.DecryptFromBytes(buildSettings[0], buildSettings[1], buildSettings[2]));
+            // parsed into SerializedEpicSettings. Missing or unreadable settings complete false
+            // with an error instead of throwing out of Initialize.
+            if (buildSettings == null || buildSettings.Length < 3)
+            {
+                Debug.LogError(
+                    $"Failed to initialize EGS platform: expected 3 build settings entries but got {(buildSettings == null ? "none" : buildSettings.Length.ToString())}");
+                initializeAsync.Complete(false);
+                return initializeAsync;
+            }
+
+            SerializedEpicSettings settings;
+            try
+            {
+                settings = JsonUtility.FromJson<SerializedEpicSettings>(
+                    CryptoUtilities.DecryptFromBytes(buildSettings[0], buildSettings[1], buildSettings[2]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to initialize EGS platform: could not read the build settings. {e.Message}");
+                initializeAsync.Complete(false);
+                return initializeAsync;
+            }
+
+            if (settings == null)
+            {
+                Debug.LogError("Failed to initialize EGS platform: the build settings are empty");
+                initializeAsync.Complete(false);
+                return initializeAsync;
+            }
 
             LoadLibraries();
 
@@ -233,6 +259,14 @@
                             new AddNotifyCustomInviteAcceptedOptions(),
                             null,
                             HandleCustomInviteAccepted);
+
+                    // The SDK returns 0 when it could not register the notification; the platform is
+                    // still usable, but accepted invites will never reach OnGameInviteAccepted.
+                    if (_notifyCustomInviteAcceptedHandle == 0)
+                    {
+                        Debug.LogError(
+                            "Failed to register for accepted custom invites; accepted invites will not be delivered");
+                    }
                 }
             }
 
@@ -265,7 +299,8 @@
             
             if (result != Result.Success)
             {
-                Debug.LogError($"Failed to finalize the custom invite with result:{result}");
+                Debug.LogError(
+                    $"Failed to finalize the custom invite {data.CustomInviteId} with result:{result}. The payload is still passed to OnGameInviteAccepted.");
             }
         }
 
@@ -306,6 +341,7 @@
         /// Used by LoginAuth when an external-auth login returns InvalidUser. It links the account
         /// with the continuance token and then takes the normal login path: a Connect login with
         /// the new auth token, then a user-info lookup that completes the caller's completionAsync.
+        /// If the linked account's auth token cannot be copied, completionAsync completes false.
         /// </summary>
         private void LinkAccountAuth(ContinuanceToken continuanceToken, Async<bool> completionAsync)
         {
@@ -321,9 +357,19 @@
                         {
                             // Copies the linked account's auth token so its access token can sign
                             // in to the Connect interface.
-                            _platformInterface.GetAuthInterface().CopyUserAuthToken(
+                            var copyResult = _platformInterface.GetAuthInterface().CopyUserAuthToken(
                                 new CopyUserAuthTokenOptions {}, linkAccountCallbackInfo.LocalUserId,
                                 out var token);
+
+                            // Without a token there is nothing to sign in to Connect with, and
+                            // reading its access token would throw, so the login fails here.
+                            if (copyResult != Result.Success || token == null)
+                            {
+                                Debug.LogError(
+                                    $"EGS Link Account succeeded but copying the auth token failed: {copyResult}");
+                                completionAsync.Complete(false);
+                                return;
+                            }
 
                             var cb = LoginConnect(new Epic.OnlineServices.Connect.Credentials
                             {
@@ -493,7 +539,8 @@
 
         /// <summary>
         /// Final step of both login paths. It queries the account's own user info (local and target
-        /// id are the same), copies it into _data and completes returnAsync with true.
+        /// id are the same), copies it into _data and completes returnAsync with true, or with false
+        /// when the query or the copy fails.
         /// </summary>
         private void ExtractUserInformationAndCompleteLogin(EpicAccountId userId, object clientData, Async<bool> returnAsync)
         {
@@ -506,14 +553,24 @@
                         if (data.ResultCode == Result.Success)
                         {
                             _data = null;
-                            _platformInterface.GetUserInfoInterface().CopyUserInfo(
+                            var copyResult = _platformInterface.GetUserInfoInterface().CopyUserInfo(
                                 new CopyUserInfoOptions { LocalUserId = userId, TargetUserId = userId }, out _data);
 
+                            // A failed copy leaves no user info behind, so UserId would stay invalid;
+                            // report the login as failed instead of claiming success.
+                            if (copyResult != Result.Success || _data == null)
+                            {
+                                Debug.LogError($"EGS Login failed: could not copy the user info: {copyResult}");
+                                _data = null;
+                                returnAsync.Complete(false);
+                                return;
+                            }
+
                             returnAsync.Complete(true);
                         }
                         else if (Common.IsOperationComplete(data.ResultCode))
                         {
-                            Debug.LogError($"EGS Login failed: {data.ResultCode}");
+                            Debug.LogError($"EGS Login failed: querying the user info returned {data.ResultCode}");
                             returnAsync.Complete(false);
                         }
                     });
@@ -522,8 +579,9 @@
 
         /// <summary>
         /// Returns precompleted false unless Initialize succeeded. The success branch runs directly
-        /// in the SDK callback and moves to the main thread only after the Connect login completes;
-        /// the failure branch moves to the main thread first.
+        /// in the SDK callback and moves to the main thread only after the Connect login completes,
+        /// or at once to complete false when the auth token cannot be copied; the failure branch
+        /// moves to the main thread first.
         /// </summary>
         public Async<bool> LoginAuth(Epic.OnlineServices.Auth.Credentials credentials)
         {
@@ -539,8 +597,20 @@
             {
                 if (loginCallbackInfo.ResultCode == Result.Success)
                 {
-                    _platformInterface.GetAuthInterface().CopyUserAuthToken(
+                    var copyResult = _platformInterface.GetAuthInterface().CopyUserAuthToken(
                         new CopyUserAuthTokenOptions { }, loginCallbackInfo.LocalUserId, out var token);
+
+                    // This branch runs in the SDK callback, so reading a missing token would throw
+                    // here and leave returnAsync uncompleted; fail on the main thread instead.
+                    if (copyResult != Result.Success || token == null)
+                    {
+                        _taskProcessor.WaitForMainThread().Wait(() =>
+                        {
+                            Debug.LogError($"EGS AUTH Login succeeded but copying the auth token failed: {copyResult}");
+                            returnAsync.Complete(false);
+                        });
+                        return;
+                    }
 
                     var cb = LoginConnect(new Epic.OnlineServices.Connect.Credentials
                         { Token = token.AccessToken, Type = ExternalCredentialType.Epic });
@@ -611,10 +681,19 @@
 
         /// <summary>
         /// A null connectString is sent as an empty string. When there is no platform, result stays
-        /// null, and the error log is skipped.
+        /// null, and the error log is skipped. When the platform exists but the Connect login has
+        /// not produced a product user, the invite is not set and an error says so.
         /// </summary>
         public void SetAsJoinable(string connectString)
         {
+            if (!ReferenceEquals(_platformInterface, null) &&
+                (_localProductUser == null || !_localProductUser.IsValid()))
+            {
+                Debug.LogError(
+                    "Error setting custom invite as joinable: no Connect product user, the Connect login has not succeeded");
+                return;
+            }
+
             var result = _platformInterface?.GetCustomInvitesInterface().SetCustomInvite(
                 new SetCustomInviteOptions()
                 {
